Flow-style collections in YAML values are read wrongly. A flow sequence is split on every comma, so a quoted item that contains a comma, or a nested `[...]`, falls apart: `['a, b', c]` gives `a`, `b'` and `c`. A flow map is always returned empty, whatever it holds. A collection followed by a comment is read as a plain string. A sequence item written as `- {path: x}` is cut at its first ": ".

Flow values should keep quoted commas and nested collections intact, and flow maps should keep their entries. A trailing comment should be ignored, as it is for other scalars.

Today `ParseInline` recognises flow collections by their first and last characters only. For a sequence it takes the text between the brackets, calls `Split(',')` on it, runs `Unquote` over each piece and drops the empty strings. Nothing in that path knows about quotes or nesting. So a comma inside `'a, b'` splits the quoted scalar in two, and `Unquote` then reads the unclosed half. Because `ReadQuoted` returns what it read even when it finds no closing quote, `['a, b', c]` comes out as `a`, `b'` and `c`. A nested `[a, [b, c]]` gives the strings `a`, `[b` and `c]`. For maps the code does not try at all: anything from `{` to `}` becomes an empty dictionary, so `{os: windows}` loses its only entry.

There are two smaller problems. The first is the `EndsWith` test. A value such as `[a, b] # note` does not end with `]`, so it goes to `Unquote`, which strips the comment and returns the string `[a, b]`. Plain scalars have their comments removed, but a collection with a comment turns into text. The second is in `ParseSequence`, which tries `TrySplitKey` on an item before anything else. `TrySplitKey` looks for the first ": " anywhere in the text, so `- {a: 1}` becomes a one-entry map with key `{a` and value `1}`.

The root of all of this is that no code finds where a flow collection ends or which commas belong to its top level. I will write one scanner that does both. It starts at the opening bracket and tracks depth. It splits at commas only at depth one, and it stops at the bracket that brings depth back to zero, returning that offset, or -1 if the collection never closes. Quoted scalars are skipped with `ReadQuoted`, which already returns the offset after the closing quote, or -1 when the quote is never closed, so escapes and doubled single quotes follow the existing rules. A quote only opens a quoted scalar where a scalar can start: after an opening bracket, a comma or a colon, ignoring spaces. Without that rule the apostrophe in `[don't, x]` would swallow the rest of the text.

On top of the scanner, a `TryParseFlow` helper decides whether a text is a flow collection at all. It accepts the text only if it starts with `[` or `{`, the scanner finds the matching close, and whatever follows is blank or starts with `#`. In every other case it declines and the caller falls back to the current plain-scalar path. That keeps `[a, b]x`, an unclosed `[a, b` and a bare `[` as the strings they are today.

`ParseInline` calls this helper before the null check. `ParseSequence` calls it before `TrySplitKey`, so a flow item is read whole. I considered teaching `TrySplitKey` to ignore colons inside brackets. But `TrySplitKey` is also the key splitter for block maps, and a bracket is legal inside a plain key there. Checking for a flow collection first in the sequence keeps the change local.

Sequence items need care so existing results stay the same. Today every item is a string from `Unquote`, so `[null]` gives the string `null`, not a null item, and empty strings are dropped. I keep exactly that for scalar pieces: they still go through `Unquote`, and a piece is dropped only when it is an empty string. Only pieces that are themselves flow collections become nested lists or maps. Because the scanner yields a single empty piece for an empty body, `[]` still gives an empty list, and `[a, , 'b']` still gives `a` and `b`.

Map values had no earlier behaviour to preserve. I read each piece with `TrySplitKey` and parse the value with `ParseInline`, the same way a block map reads a value on the key's line. That means `~` and `null` become null there and nested collections recurse. An empty value after the colon becomes null, as it does for a block key with nothing after it. A piece with no key shape, as in `{a, b}`, becomes a key with a null value, which is how YAML reads it. Empty pieces, such as the one left by a trailing comma, are skipped, so `{}` stays an empty dictionary.

Some examples. Under the current lines, `['a, b', c]` gives `a`, `b'` and `c`; under the new ones it gives `a, b` and `c`. `{os: windows}` gives an empty map now and `os` mapped to `windows` afterwards. `[a, b] # note` is the string `[a, b]` now and the list `a`, `b` afterwards. `- {path: x}` is a map from `{path` to `x}` now and a map from `path` to `x` afterwards.

The file header says the manifest uses no flow collections, and that stays true; this change is about reading such values correctly wherever they appear, and no comment becomes false. Mismatched bracket kinds such as `[a}` are accepted as closing the collection. That is lenient, but it cannot happen in valid input. Tests should cover a quoted comma, a nested sequence, a populated flow map with a quoted key, a trailing comment after a collection, `[don't, x]`, a flow-map sequence item, and `[]`, `{}`, `[null]` and `[a, , 'b']` unchanged.

@@ -160,6 +160,14 @@
                 list.Add(i < lines.Count && lines[i].Indent > indent
                     ? ParseNode(lines, ref i, lines[i].Indent)
                     : null);
+                continue;
+            }
+
+            // A flow collection is read whole before looking for a key, so the ": " inside
+            // "- {path: x}" does not split it.
+            if (TryParseFlow(rest, out var flowItem))
+            {
+                list.Add(flowItem);
                 continue;
             }
 
@@ -238,23 +246,55 @@
     {
         text = text.Trim();
 
-        if (text == "{}" || text.StartsWith('{') && text.EndsWith('}'))
-            return new Dictionary<string, object?>(StringComparer.Ordinal);
-
-        if (text == "[]") return new List<object?>();
-        if (text.StartsWith('[') && text.EndsWith(']'))
-        {
-            // Items are split on every comma and empty pieces are dropped, so "[a, , 'b']" gives
-            // "a" and "b".
-            return text[1..^1].Split(',')
-                .Select(p => (object?)Unquote(p.Trim()))
-                .Where(p => p is string s && s.Length > 0)
-                .ToList();
-        }
+        if (TryParseFlow(text, out var flow)) return flow;
 
         // Only these two spellings read as null. "Null" or "NULL" stay strings.
         if (text is "~" or "null") return null;
         return Unquote(text);
+    }
+
+    /// <summary>
+    /// Reads a flow collection that starts at the first character of text. Commas inside quotes
+    /// or inside a nested collection do not split it.
+    /// </summary>
+    private static bool TryParseFlow(string text, out object? value)
+    {
+        value = null;
+        if (text.Length == 0 || text[0] is not ('[' or '{')) return false;
+
+        var pieces = new List<string>();
+        var close = SplitFlow(text, pieces);
+        // Only a comment may follow the closing bracket. Anything else, or a bracket that never
+        // closes, leaves the text a plain scalar.
+        if (close < 0) return false;
+        var after = text[(close + 1)..].TrimStart();
+        if (after.Length > 0 && after[0] != '#') return false;
+
+        if (text[0] == '[')
+        {
+            var items = new List<object?>();
+            foreach (var piece in pieces)
+            {
+                var item = TryParseFlow(piece, out var nested) ? nested : Unquote(piece);
+                // Empty pieces are dropped, so "[a, , 'b']" gives "a" and "b".
+                if (item is not string s || s.Length > 0) items.Add(item);
+            }
+            value = items;
+            return true;
+        }
+
+        var map = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var piece in pieces)
+        {
+            if (piece.Length == 0) continue;
+            // A piece without a value, as in "{a, b}", is a key whose value is null.
+            if (TrySplitKey(piece, out var key, out var rest))
+                map[key] = rest.Length == 0 ? null : ParseInline(rest);
+            else
+                map[Unquote(piece)] = null;
+        }
+        value = map;
+        return true;
     }
 
     /// <summary>Removes quotes and a trailing comment from a scalar.</summary>
@@ -338,4 +378,46 @@
         // -1 means no closing quote was found. The text read so far is still returned in value.
         return -1;
     }
+
+    /// <summary>
+    /// Collects the top-level pieces of the flow collection whose opening bracket is the first
+    /// character of text, and returns the offset of its closing bracket, or -1 if it never closes.
+    /// </summary>
+    private static int SplitFlow(string text, List<string> pieces)
+    {
+        var depth = 0;
+        var pieceStart = 1;
+        // A quote opens a quoted scalar only where a scalar may start, so the apostrophe in
+        // "don't" stays a plain character.
+        var atStart = true;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (atStart && (c is '"' or '\''))
+            {
+                i = ReadQuoted(text, i, out _);
+                if (i < 0) return -1;
+                atStart = false;
+                continue;
+            }
+            if (c is '[' or '{') depth++;
+            else if (c is ']' or '}')
+            {
+                if (--depth == 0)
+                {
+                    pieces.Add(text[pieceStart..i].Trim());
+                    return i;
+                }
+            }
+            else if (c == ',' && depth == 1)
+            {
+                pieces.Add(text[pieceStart..i].Trim());
+                pieceStart = i + 1;
+            }
+            if (c != ' ') atStart = c is '[' or '{' or ',' or ':';
+            i++;
+        }
+        return -1;
+    }
 }
